A drilling-list row takes its diameters, lengths and type from the first hole of the set it is built from, yet it carries a record for every hole. When the set mixes different drillings, the others end up silently under the first one's measurements, so the list can state the wrong diameter or depth. Make it possible to hand over a mixed set and get one row per distinct drilling, each with only its own holes and numbered consecutively from a given index, with the number of rows reported back. Existing ways of building rows must give the same results.

The row constructor picks `holeArr[0]` as `first` and derives everything printable from it: `startDiam` comes from `first.getMaxDiam()`, `length` from `first.getHoleLen(true)`, and `type` from `getHoleType(first)`. Only afterwards does it walk the whole array, and then only to make one `DrillingXML` per hole. Nothing in between asks whether the second or third hole resembles the first. The row therefore makes a claim about all its holes that it has checked for just one of them.

A concrete case shows the effect. Take three holes drilled in the same direction: two of diameter 5 and length 12, and one of diameter 8 and length 20, in that order. The present constructor yields one row with `startDiam` 5 and `length` 12, holding three records. The 8 mm hole is listed as a 5 mm hole, 12 deep. Put the 8 mm hole first and the same set becomes three holes of 8 by 20. The result depends on the order, and neither answer is right.

The simplest reaction would be to make the constructor reject a mixed array. I don't want that. A constructor can only produce one object, so it could do no more than throw, and callers that pass mixed arrays today would start failing instead of getting a row. The contract of reading the first hole is also perfectly sound when the holes are known to be alike, which is probably the usual case. So the constructor keeps its behaviour, and mixed sets get an entry point of their own.

That entry point fits best as a static method that fills a list, because `addSplittedSegment` already has that form: a destination list, a hole array, an index, and the count as the return value. The program calls it as `splitted+=DrillingListEqualsXml.addSplittedSegment(ander, holeTmp, splitted)`, so accumulating a count across several calls is an established habit. I call the new one `addRowPerShape` and give it the same three parameters, which lets calling code use it in exactly that manner.

Next I need a definition of "same drilling". `Equals` already holds one: type must match exactly, and the two diameters, the start part length and the total length must each be within 0.1. I can't use `Equals` itself for grouping, since it also demands equal indices, equal hole counts and pairwise equal holes, and two candidate holes will normally differ in those records. What I need is the middle part of that method alone.

So I move those five comparisons into a private `hasSameShape` and let `Equals` call it. Writing a second set of comparisons would be quicker, but then the tolerance would live in two places and could drift apart, with grouping and row comparison disagreeing about what counts as the same. I keep each test in its present form, returning false when the absolute difference exceeds 0.1, so `Equals` answers as before. The order survives as well, with hole count and index first, type next, and then the tolerances.

The other shared piece is the measuring. To compare a hole with the existing rows I need its shape before I know whether it deserves a row. I could build a throwaway row through the public constructor with a one-element array, but that would create a `DrillingXML` for every candidate and create it again for the final row. Instead the measuring becomes a private `readShape` on the instance, which sets diameters, lengths and type and leaves `index` and `holes` alone. The constructor calls it with `first`, and the arithmetic inside stays where it stands.

Making the records is the third piece. The constructor and `addSplittedSegment` both contain the same loop, and the new method would need it a third time. I put it in a small static `createHoleRecords` that returns one record per hole in array order, and all three use it. In `addSplittedSegment` the rows still share one array, because the call happens once ahead of the loop over the segments, just where the old loop stood.

The grouping itself is a plain linear search. For each hole I read its shape, then look for the first row already started that has the same shape. If there is one, the hole joins it; if not, the shape becomes a new row with index `idx` plus its position. Rows come out in the order their shapes first occur, and the holes inside a row keep their input order. A hash-based lookup doesn't suit a tolerance comparison, and a drilling list probably has few enough distinct shapes for the search to be cheap.

With the earlier three holes and `idx` 4, the new method adds two rows and returns 2. The first has index 4, `startDiam` 5, `length` 12 and two records; the second has index 5, `startDiam` 8, `length` 20 and one record. With the 8 mm hole in front, the same two shapes appear in swapped order, but each still has the correct measurements and only its own holes. If all the holes are alike, the outcome is a single row equal to what the constructor gives for that array and index.

A tolerance is not transitive, and that deserves a deliberate choice. Take diameters 5.00, 5.08 and 5.16 with everything else equal. Each hole is compared with the first hole of a row, so 5.08 joins 5.00, while 5.16 is 0.16 away and starts a second row. Start with 5.08 instead and all three fit into one row. Comparing with the previous hole would let a row creep arbitrarily far from its printed value. Anchoring on the row's own values guarantees that no listed hole is more than 0.1 off what the row says, and I state that rule in the method's comment.

The shape consists only of what a row displays. Two stepped holes that differ in a middle step but agree in both diameters, the start part length and the total length share a row. I think that is right for this list, since separate rows would carry identical figures and the reader could not tell them apart. Someone who needs every step has `addSplittedSegment`, which still describes the segments of the first hole and still numbers its rows from zero.

Failure and emptiness need a word too. `getHoleType` probably refuses a hole whose direction it can't classify, and now it is asked about every hole in the mixed set, not merely the first. I therefore collect the rows in a local list and append them to `dest` with `AddRange` once all shapes and records exist, so an exception leaves the caller's list as it was. An empty array simply yields no rows and returns 0, whereas the constructor can't cope with one because it reads element zero.

Tests should pin down the mixed set in both orders, the numbering from a non-zero index, the returned count, the 5.00, 5.08, 5.16 sequence, and two holes that differ in direction type only. One more should confirm that a uniform set gives a row equal to the constructor's, which also exercises `Equals` through its new helper. Adding the method corrects no existing list by itself: whichever code passes mixed sets to the constructor today still has to switch over, and where that happens remains to be checked separately.

@@ -2,7 +2,8 @@
  * Each instance describes one drilling-list row for a set of holes: start and end diameter, length
  * of the start-diameter part, total length, direction type, and an XML record per hole. The values
  * come from the first hole only. `Equals` compares rows within a 0.1 tolerance, so matching rows
- * can be recognised. `addSplittedSegment` instead emits one row per segment of the first hole.
+ * can be recognised. `addSplittedSegment` instead emits one row per segment of the first hole, and
+ * `addRowPerShape` sorts a mixed set of holes into one row per distinct shape.
  */
 using System;
 using drarebex.util;
@@ -28,6 +29,15 @@
 		public DrillingListEqualsXml(Hole [] holeArr,int idx) {
 			Hole first = holeArr[0];
 			index = idx;
+			readShape(first);
+			holes = createHoleRecords(holeArr);
+		}
+
+		/// <summary>
+		/// Set the diameters, lengths and type of this row from one hole. Index and holes are
+		/// left alone.
+		/// </summary>
+		private void readShape(Hole first) {
 			startDiam = first.getMaxDiam();
 			int minIdx = first.getMinDiamSegmentIdx();
 			HoleSegment hs = first.getHoleSegment(minIdx);
@@ -47,10 +57,17 @@
 			endDiam = endD;
 			length = first.getHoleLen(true);
 			type = getHoleType(first);
-			holes = new DrillingXML[holeArr.Length];
+		}
+
+		/// <summary>
+		/// One XML record per hole, in the order of holeArr.
+		/// </summary>
+		private static DrillingXML [] createHoleRecords(Hole [] holeArr) {
+			DrillingXML [] records = new DrillingXML[holeArr.Length];
 			for(int i=0; i<holeArr.Length; i++) {
-				holes[i] = new DrillingXML(holeArr[i]);
-			}
+				records[i] = new DrillingXML(holeArr[i]);
+			}
+			return records;
 		}
 
 		/// <summary>
@@ -88,10 +105,7 @@
 
 			int type = getHoleType(first);
 
-			DrillingXML [] holes = new DrillingXML[holeArr.Length];
-			for(int i=0; i<holeArr.Length; i++) {
-				holes[i] = new DrillingXML(holeArr[i]);
-			}
+			DrillingXML [] holes = createHoleRecords(holeArr);
 
 			for(int j=0; j<cntSeg; j++) {
 				HoleSegment hs = first.getHoleSegment(j);
@@ -112,6 +126,60 @@
 		}
 
 		/// <summary>
+		/// Add one row per distinct shape in holeArr, which may mix shapes. A hole joins the first
+		/// row whose type is the same and whose diameters and lengths, taken from the first hole
+		/// of that row, are within 0.1. Rows are in order of first occurrence and numbered from
+		/// idx on; the count added is returned. An empty holeArr adds nothing.
+		/// </summary>
+		public static int addRowPerShape(System.Collections.Generic.List<DrillingListEqualsXml> dest,Hole [] holeArr,int idx) {
+			System.Collections.Generic.List<DrillingListEqualsXml> rows =
+				new System.Collections.Generic.List<DrillingListEqualsXml>();
+			System.Collections.Generic.List<System.Collections.Generic.List<Hole>> rowHoles =
+				new System.Collections.Generic.List<System.Collections.Generic.List<Hole>>();
+
+			for(int i=0; i<holeArr.Length; i++) {
+				DrillingListEqualsXml row = new DrillingListEqualsXml();
+				row.readShape(holeArr[i]);
+
+				int rowIdx = 0;
+				while(rowIdx < rows.Count && !rows[rowIdx].hasSameShape(row)) {
+					rowIdx++;
+				}
+				if(rowIdx == rows.Count) {
+					row.index = idx + rowIdx;
+					rows.Add(row);
+					rowHoles.Add(new System.Collections.Generic.List<Hole>());
+				}
+				rowHoles[rowIdx].Add(holeArr[i]);
+			}
+
+			for(int j=0; j<rows.Count; j++) {
+				rows[j].holes = createHoleRecords(rowHoles[j].ToArray());
+			}
+			// Added in one go at the end, so dest is unchanged if a hole cannot be read.
+			dest.AddRange(rows);
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Type matches exactly, diameters and lengths match within 0.1. Index and holes are not
+		/// looked at.
+		/// </summary>
+		private bool hasSameShape(DrillingListEqualsXml el) {
+			if(type != el.type)
+				return false;
+			if(Math.Abs(startDiam - el.startDiam) > 0.1)
+				return false;
+			if(Math.Abs(endDiam - el.endDiam) > 0.1)
+				return false;
+			if(Math.Abs(startDiamPartLen - el.startDiamPartLen) > 0.1)
+				return false;
+			if(Math.Abs(length - el.length) > 0.1)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Get type of hole.
 		/// </summary>
 		/// <param name="first">Drill.</param>
@@ -147,15 +215,7 @@
 				return false;
 			if(index != el.index)
 				return false;
-			if(type != el.type)
-				return false;
-			if(Math.Abs(startDiam - el.startDiam) > 0.1)
-				return false;
-			if(Math.Abs(endDiam - el.endDiam) > 0.1)
-				return false;
-			if(Math.Abs(startDiamPartLen - el.startDiamPartLen) > 0.1)
-				return false;
-			if(Math.Abs(length - el.length) > 0.1)
+			if(!hasSameShape(el))
 				return false;
 			for(int i=0; i<holes.Length; i++) {
 				if(!holes[i].Equals(el.holes[i]))
